In debarquement and translation, deselecting a character plays the sounds but leaves that character selected. Clearing the whole selection does the same in translation and detranslation: the clear sound plays and the list stays full. Both actions should take effect in these modes and refresh the translation or detranslation display where one applies, so a player can correct a choice before confirming a transfer. Other modes should behave as they do today.

OnLGDeselect and ClearSelection both branch on skidTransMode, and neither covers every mode in which characters are held in a list. ClearSelection has cases for embarquement, debarquement, navskidDebarquement and replikaDetranslation, but none for translation or detranslation. OnLGDeselect takes a character out of tslSelection only in a differently named mode, and has nothing for plain translation or debarquement. When no branch matches, the sounds still play, so the player hears a confirmation although the list is unchanged. SelectLw probably fills dbqSelection, tslSelection and dtlSelection in exactly these plain modes, so a mistaken choice would stay in place until the transfer is confirmed.

I add the missing modes to the two methods that already do this job. I could reroute translation to the branch next to it, but that branch ends in RefreshTslSelection, whereas OnLwSetForTSL is what ClearSelection already calls after emptying tslSelection, and it is probably the refresh that selecting uses in translation too. For debarquement I call no graph method, because the existing debarquement case in ClearSelection only empties dbqSelection and leaves the rest to the button update. I also keep one body per mode in the switch, as the present cases do, so that each mode's refresh can change independently.

Take translation with tslSelection holding A and B. Today OnLGDeselect(A) plays its sounds and leaves A and B selected; with the new branch the list holds only B and OnLwSetForTSL runs. In debarquement with dbqSelection holding only A, deselecting A today leaves it there, and afterwards the list is empty. For clearing, take detranslation with dtlSelection holding A: today ClearSelection plays the clear sound and A remains, while the new case empties the list and calls OnLwSetForDTL.

Deselecting a character that is not in the list stays harmless, since Remove simply finds nothing. I keep the step that rebuilds the list without null entries, as the neighbouring branches do, which means the field points to a new list after a deselection. Any code holding the old list object would miss that, but this is already true of the existing branches. Clearing only touches the current mode's list, so characters picked under another mode are kept, which matches the intent of the remark at the top of the switch. The skid command code also calls ClearSelection, so a clear issued that way now takes effect in translation and detranslation as well; that is the wanted outcome.

The comment above the switch lists which mode empties which list, so it has to name the two additional modes, and the summary of OnLGDeselect should say what happens in debarquement and translation. A test should pin down that deselecting one of two characters leaves the other in both modes, that clearing empties tslSelection in translation and dtlSelection in detranslation, and that the lists of the other modes are untouched. It should also confirm that navskidDebarquement still empties tslSelection on a clear, since that case keeps its present behaviour.

@@ -592,7 +592,9 @@
 
 		/// <summary>
 		/// The clear sound plays first and the select sound plays at the end, so a deselection
-		/// plays both.
+		/// plays both. Debarquement takes the character out of dbqSelection and translation takes
+		/// it out of tslSelection; only translation needs a graph refresh of its own, because the
+		/// button update at the end is enough for debarquement.
 		/// </summary>
 		public void OnLGDeselect(LyokoGuerrier _lg)
 		{
@@ -605,6 +607,17 @@
 				tslSelection = tslSelection.Where(x => x != null).ToList();
 				graph.RefreshTslSelection();
 			}
+			else if (skidTransMode == SkidTransMode.translation)
+			{
+				tslSelection.Remove(_lg);
+				tslSelection = tslSelection.Where(x => x != null).ToList();
+				graph.OnLwSetForTSL();
+			}
+			else if (skidTransMode == SkidTransMode.debarquement)
+			{
+				dbqSelection.Remove(_lg);
+				dbqSelection = dbqSelection.Where(x => x != null).ToList();
+			}
 			else if (skidTransMode == SkidTransMode.navskidDebarquement)
 			{
 				dbqSelection.Remove(_lg);
@@ -637,8 +650,8 @@
 		{
 			PlayOneShot(BanqueSonore.instance.data.skTransClearSelection);
 			// Each handled mode clears a single list. Embarquement clears through the graph,
-			// debarquement empties dbqSelection, navskidDebarquement empties tslSelection and
-			// replikaDetranslation empties dtlSelection.
+			// debarquement empties dbqSelection, translation and navskidDebarquement empty
+			// tslSelection, and detranslation and replikaDetranslation empty dtlSelection.
 			switch (skidTransMode)
 			{
 				//car je clear la liste en un coup cela LG dans transmode non choisi qui peuvent etre dans la liste ne seront pas retires
@@ -648,6 +661,14 @@
 				case SkidTransMode.debarquement:
 					dbqSelection.Clear();
 					break;
+				case SkidTransMode.translation:
+					tslSelection.Clear();
+					graph.OnLwSetForTSL();
+					break;
+				case SkidTransMode.detranslation:
+					dtlSelection.Clear();
+					graph.OnLwSetForDTL();
+					break;
 
 				case SkidTransMode.navskidDebarquement:
 					tslSelection.Clear();
